A marker message carries a start and an end for its display window, but nothing in the entity says how to read them. Whoever decides whether to show a message must know that an unset date is stored as the minimum date, and a plain comparison treats a message with no end as already over.

The entity should answer, for a given moment, whether the message is scheduled, on display, finished, or has an inverted window. An unset date leaves that side open, and an end without a time of day covers that whole day. Stored dates must stay unchanged.

The two dates in MensagemMarcador are plain storage today. DataInicioExibicaoMensagem and DataFimExibicaoMensagem hand back whatever was put into their fields, and the default constructor fills both with DateTime.MinValue, which the comment beside it says stands for "not set". That convention lives only in comments. No member turns the pair into an answer about whether a message should be showing, so the rule has to be reinvented by each piece of code that asks.

The reinvention is easy to get wrong, and it fails worst for the end date. Take a message built with the default constructor whose start is then set to 10 March 2024 and whose end is left alone. Reading DataFimExibicaoMensagem gives 1 January of year 1. A caller who writes the obvious test, reference not before the start and not after the end, concludes on 15 March 2024 that the message is over, although it was never given an end. The start side happens to work by luck, because no moment lies before the minimum date.

The second trap is the time of day. If the end is 20 March 2024 at 00:00, the same obvious test stops showing the message the instant that day begins, so at 15:00 on the 20th it is gone. Someone who enters only a date as the last day almost certainly means the day to be included. The data layer reads both values with Convert.ToDateTime over text, so an end without a time arrives as midnight, and the entity has no separate marker telling a bare date from a deliberate midnight.

I want the entity to own this reading, since the meaning of the fields is its own business. The answer has four outcomes rather than two: scheduled, on display, finished, and a window whose start comes after its end. A lone boolean would lump a future message together with an expired one, and a maintenance screen would probably want to tell them apart. So ObterSituacaoExibicao returns a small enumeration, and EstaEmExibicao is a thin yes or no on top of it for code that only decides whether to show the text.

The core is one private helper, ObterLimiteFimExibicao, which gives the last instant that still belongs to the window. An unset end becomes DateTime.MaxValue, a midnight end is stretched to the last tick of the same day, and any other end is used exactly as given, inclusive. The unset check has to come first, because the minimum date is itself a midnight value and would otherwise be stretched to the end of 1 January of year 1. With that limit in hand, the start needs no special branch, since nothing precedes the minimum date.

The way the day is stretched matters. Adding a full day and comparing with the next midnight reads naturally, but 31 December 9999 is a common way of writing "forever", and adding a day to it throws an ArgumentOutOfRangeException. Adding TimeSpan.TicksPerDay minus one tick lands exactly on DateTime.MaxValue for that date, so this case gives a valid limit with no extra handling.

With those rules the two examples come out right. For the open-ended message, the limit is DateTime.MaxValue and the reference of 15 March 2024 is after the start, so the situation is EmExibicao. For the window from 10 March at 08:00 to 20 March at 00:00, the limit is the last tick of 20 March, so a reference of 15:00 that day is also EmExibicao, while 21 March at 00:00 is Encerrada and 10 March at 07:59 is Agendada.

An inverted window deserves its own outcome because otherwise the result would depend on which comparison runs first. I test it before the others, and PeriodoExibicaoValido exposes the same check so that a form can ask before saving. It compares the start with the computed limit and not with the raw end. A window that starts on 10 March at 14:00 and ends on 10 March without a time is therefore valid, where comparing the raw fields would call it inverted.

I considered normalising in the property setters instead, or rejecting an inverted pair there. Both would reach existing code. The data layer sets the start and then the end on an empty object and passes both properties as parameters when it writes, so a setter that throws could fail between the two assignments, and one that adjusts values would change what is stored. Keeping the setters as plain assignments and computing on demand avoids that. I also want no new instance state, because the class is marked Serializable and an additional field would alter its serialized shape; a static member does not.

The reference moment is a parameter and not the machine clock, since the entity cannot know whether the server's or the user's time is meant. DateTime comparison ignores the Kind, so the caller must pass a moment in the same time zone as the stored dates, and the documentation should say so. The sentinel gets one name, DataNaoDefinida, used by the default constructor and by the helper, so the two cannot drift apart. Its value remains DateTime.MinValue, so a new object still starts with the same dates. The comments on the two date properties should also say what an unset value means for the window.

Tests should pin the boundaries: the exact start instant, one tick before it, the exact instant of an end with a time, and one tick after it. They should also cover a midnight end at both edges of its day, each side unset, both sides unset (always on display), an end of 31 December 9999, and an inverted window, which must give PeriodoInvalido for any reference and false from EstaEmExibicao. A last check should read the two properties after these calls and find them unchanged.

@@ -2,7 +2,22 @@
 
 namespace Torvazo.Formularios.Entidades {
     /// <summary>
+    /// Situações de uma mensagem marcador em relação ao seu período de exibição.
+    /// </summary>
+    public enum SituacaoExibicaoMensagem {
+        /// <summary>O período de exibição ainda não começou.</summary>
+        Agendada,
+        /// <summary>A mensagem está dentro do período de exibição.</summary>
+        EmExibicao,
+        /// <summary>O período de exibição já terminou.</summary>
+        Encerrada,
+        /// <summary>O início do período é posterior ao fim.</summary>
+        PeriodoInvalido
+    }
+
+    /// <summary>
     /// Classe responsável por representar a entidade de MENSAGEM_MARCADOR_FORMLR_AUXLR
+    /// e por interpretar o seu período de exibição.
     /// </summary>
     [Serializable()]
     public class MensagemMarcador {
@@ -16,12 +31,12 @@
         /// </summary>
         public MensagemMarcador() {
             // Nested objects and strings start non-null and both dates start at DateTime.MinValue,
-            // which stands for "not set".
+            // which stands for "not set" and leaves the display window open on that side.
             _versaoExecutavelSistema = new VersaoExecutavelSistema();
             _tituloLiteral = new TituloLiteral();
             _textoMensagemMarcador = string.Empty;
-            _dataInicioExibicaoMensagem = DateTime.MinValue;
-            _dataFimExibicaoMensagem = DateTime.MinValue;
+            _dataInicioExibicaoMensagem = DataNaoDefinida;
+            _dataFimExibicaoMensagem = DataNaoDefinida;
             _nomeProcedimentoExecutado = string.Empty;
         }
 
@@ -41,11 +56,64 @@
 
         #endregion
 
+        #region Período de Exibição
+
+        /// <summary>
+        /// Obtém a situação da mensagem na data de referência, que deve estar no mesmo
+        /// fuso horário das datas de exibição.
+        /// </summary>
+        public SituacaoExibicaoMensagem ObterSituacaoExibicao(DateTime dataReferencia) {
+            if (!PeriodoExibicaoValido()) {
+                return SituacaoExibicaoMensagem.PeriodoInvalido;
+            }
+            // An unset start is MinValue, so no reference date can come before it.
+            if (dataReferencia < _dataInicioExibicaoMensagem) {
+                return SituacaoExibicaoMensagem.Agendada;
+            }
+            if (dataReferencia > ObterLimiteFimExibicao()) {
+                return SituacaoExibicaoMensagem.Encerrada;
+            }
+            return SituacaoExibicaoMensagem.EmExibicao;
+        }
+
+        /// <summary>
+        /// Indica se a mensagem deve ser exibida na data de referência.
+        /// </summary>
+        public bool EstaEmExibicao(DateTime dataReferencia) {
+            return ObterSituacaoExibicao(dataReferencia) == SituacaoExibicaoMensagem.EmExibicao;
+        }
+
+        /// <summary>
+        /// Indica se o início do período de exibição não é posterior ao fim.
+        /// </summary>
+        public bool PeriodoExibicaoValido() {
+            return _dataInicioExibicaoMensagem <= ObterLimiteFimExibicao();
+        }
+
+        /// <summary>
+        /// Obtém o último instante que ainda pertence ao período de exibição.
+        /// </summary>
+        private DateTime ObterLimiteFimExibicao() {
+            if (_dataFimExibicaoMensagem == DataNaoDefinida) {
+                return DateTime.MaxValue;
+            }
+            if (_dataFimExibicaoMensagem.TimeOfDay == TimeSpan.Zero) {
+                // Last tick of the same day; adding a whole day would overflow on 9999-12-31.
+                return _dataFimExibicaoMensagem.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return _dataFimExibicaoMensagem;
+        }
+
+        #endregion
+
         #endregion
 
         #region Propriedades
 
         #region Atributos
+
+        // Value of a display date that was not set.
+        private static readonly DateTime DataNaoDefinida = DateTime.MinValue;
 
         private VersaoExecutavelSistema _versaoExecutavelSistema;
         private TituloLiteral _tituloLiteral;
@@ -82,7 +150,7 @@
         /// Propriedade que contém o valor da data de inicio de exibicao da messagem
         /// </summary>
         public DateTime DataInicioExibicaoMensagem {
-            // Start of the display window; MinValue means it was not set.
+            // Start of the display window; MinValue means it was not set and the window has no start.
             get { return _dataInicioExibicaoMensagem; }
             set { _dataInicioExibicaoMensagem = value; }
         }
@@ -91,7 +159,8 @@
         /// Propriedade que contém o valor da data de fim de exibicao da mensagem
         /// </summary>
         public DateTime DataFimExibicaoMensagem {
-            // End of the display window; MinValue means it was not set.
+            // End of the display window; MinValue means it was not set and the window has no end.
+            // An end without time of day covers that whole day.
             get { return _dataFimExibicaoMensagem; }
             set { _dataFimExibicaoMensagem = value; }
         }
